A statement built here can select and filter mapped members, but it has no way to ask for rows in a particular order. Callers that need sorted data must sort after loading, or accept whatever order the database returns. Let a caller sort a source by a member, given by name or by its mapping, ascending by default or descending. Several sorts should apply in the order they are added. A member stored in several fields should sort by all of them, a column already sorted on should be ignored if repeated, and an unknown member name should fail as it does for filters. Statements without sorts must keep their present text.

Build puts together a statement from three pieces: the result columns after SELECT, the tables after FROM, and, if the filter buffer exists, the terms after WHERE. Then it stores the string. Nothing can follow the WHERE block, so the database is free to return rows in any order it likes. The cause is simply that the class has no notion of a sort: there are buffers for Result, From and Where, and none for anything else.

This matters because the statement object is the place where a caller says what it wants in terms of mapped members. The collection base class, for instance, adds a result and then filters by property name, and the loader passes sql.ToString() on to create the command. A caller in that position cannot append its own ORDER BY without knowing the table aliases, and those are this class's business. So the sort belongs here, expressed through the same source index and member that a filter takes.

I follow the shape the class already has. A fourth lazily created buffer, Order, sits beside Where, and Build writes its clause only if the backing field _sbOrder is not null. That is the same test the WHERE clause uses, so a statement with no sort yields exactly the text it yields now. ORDER BY has to be the last clause of a SELECT like this one, so its place in Build is right after the WHERE append, whether or not a filter is present.

The public entry is AddOrder, with overloads for a member name and for a MemberValueMap, each with and without a descending flag. I prefer short overloads to an optional parameter because the filter methods already work that way. They return nothing: AddValueFilter returns a parameter name because a value is bound, whereas a sort binds no value and has nothing useful to hand back. Taking raw SQL text for the sort would be shorter, but it would push alias knowledge onto callers, which is the very awkwardness I want to remove.

Looking up a member by name is already done inside the string overload of AddValueFilter: it goes through def.Maps and throws an ArgumentException saying the member "is not member of" the target type when the search ends with null. Copying that loop for sorts would invite the two to drift apart. I move it into a private FindMember that returns the mapping, and the filter overload becomes a single call that passes the result on. The loop and the message are untouched, so filters by name resolve and fail as before, and sorts get the same failure for free.

For the column text I use the source's Prefix, the map's Index, a dot and the field name. The owning map comes from mem.Owner. I could sort by the result aliases that ResultItemName produces instead, but that needs the member's position in the selected list, and a caller holding only a mapping would force a search for it. Qualified columns avoid that search and should match how the filter terms name their columns, which the existing WHERE text probably relies on in the same way.

Take a source whose Prefix is t0_ and a member Name whose map has Index 0 and whose FieldName is NAME. Today the best a caller can do is build the statement and receive text that stops after the FROM block, or after the WHERE block if a filter was added. With the new code, a descending AddOrder on Name makes the text go on with a newline, ORDER BY, another newline and t0_0.NAME DESC. Adding an ascending sort on a member with field ID in the same map then gives t0_0.NAME DESC,t0_0.ID.

A member can span more than one field. Sorting by only its FieldName would give a partial order for such a member, so when FieldCount is above 1 I go through GetFields and add a term for each, in the order that method returns them. The direction has to be repeated on every term, since in SQL DESC applies only to the column it follows. With fields A and B under the same prefix and index, a descending sort gives t0_0.A DESC,t0_0.B DESC, not a single trailing DESC.

Repeats deserve some care. A common habit is to sort by a column the user picked and then by the key as a tiebreaker, and sometimes the user picks the key. The second mention cannot affect the result, because rows that reach it are already equal on that column, yet some databases refuse a column that appears twice in ORDER BY. I therefore remember the columns in _orderColumns and skip one that is already there. The first mention wins, including its direction: ID descending followed by ID ascending leaves only t0_0.ID DESC.

The check comes before the Order property is touched, and FindMember throws before any sort state changes. So the buffer never exists while empty, and Build cannot write a bare ORDER BY with nothing after it. Build also only reads the buffer, so calling ToString twice gives the same clause twice over rather than a growing one. A null mapping would fail on the first member access; I leave that alone, as it is a plain programming error.

The opening comment has to change too. It describes what sources and filters contribute and says both must be added before Build or ToString. Sorts obey the same rule, since the text is generated at that moment, so the comment should say so and mention that terms keep the order in which they were added.

A test should pin down a statement with no sort, compared in full against its present text, since that is the promise to existing callers. Beyond that I would check a sort with and without a filter, so the clause placement is covered both ways; two sorts in a given order; a member with several fields sorted descending; a repeated column; and an unknown name, which should raise ArgumentException and leave later output without an ORDER BY. Calling ToString twice on a sorted statement and comparing the results is cheap and worth including.

@@ -1,10 +1,10 @@
 /*
  * Builds a SQL SELECT for one or more mapped object definitions. Each added source contributes
- * aliased result columns, its map tables are joined on key fields in the FROM clause, and filters
- * become AND-joined WHERE terms with colon-prefixed bind parameters. The member list and the
- * source spans record which result columns belong to which definition, so row values can be
- * matched back to it. Sources and filters must be added before Build or ToString, which regenerate
- * the text on each call.
+ * aliased result columns, its map tables are joined on key fields in the FROM clause, filters
+ * become AND-joined WHERE terms with colon-prefixed bind parameters, and sorts become ORDER BY
+ * terms in the order they were added. The member list and the source spans record which result
+ * columns belong to which definition, so row values can be matched back to it. Sources, filters
+ * and sorts must be added before Build or ToString, which regenerate the text on each call.
  */
 using System;
 using System.Text;
@@ -27,6 +27,8 @@
         private StringBuilder _sbResult;
         private StringBuilder _sbFrom;
         private StringBuilder _sbWhere;
+        private StringBuilder _sbOrder;
+        private List<string> _orderColumns = new List<string>();
         private ParameterCollection _paraColl = null;
 
         /// <summary>
@@ -46,6 +48,7 @@
         protected StringBuilder Result { get { return _sbResult ?? (_sbResult = new StringBuilder()); } }
         protected StringBuilder From { get { return _sbFrom ?? (_sbFrom = new StringBuilder()); } }
         protected StringBuilder Where { get { return _sbWhere ?? (_sbWhere = new StringBuilder()); } }
+        protected StringBuilder Order { get { return _sbOrder ?? (_sbOrder = new StringBuilder()); } }
 
         public ParameterCollection Parameters { get { return _paraColl ?? (_paraColl = new ParameterCollection()); } }
         /// <summary>
@@ -78,6 +81,14 @@
         /// ArgumentException when none does.
         /// </summary>
         public string AddValueFilter(int sourceIndex, string member, object value)
+        {
+            return AddValueFilter(sourceIndex, FindMember(sourceIndex, member), value);
+        }
+        /// <summary>
+        /// Finds a member by name for filters and sorts; the first map that has it wins, and
+        /// ArgumentException is thrown when none does.
+        /// </summary>
+        private MemberValueMap FindMember(int sourceIndex, string member)
         {
             ObjectDefinition def = _sources[sourceIndex].ObDef;
             MemberValueMap mem = null;
@@ -91,7 +102,7 @@
             if (mem == null)
                 throw new ArgumentException(member + " is not member of " + def.TargetType.Name);
 
-            return AddValueFilter(sourceIndex, mem, value);
+            return mem;
         }
         /// <summary>
         /// The table must name one of the source's maps; the value is bound as given, with no
@@ -123,6 +134,52 @@
             if (Where.Length > 0) Where.Append(" AND ");
             Where.Append(para).Append(_operators[(int)oper]).Append(':').Append(vpara);
             return vpara;
+        }
+
+        /// <summary>
+        /// Sorts ascending by the named member, which is looked up as it is for a filter.
+        /// </summary>
+        public void AddOrder(int sourceIndex, string member)
+        {
+            AddOrder(sourceIndex, member, false);
+        }
+        public void AddOrder(int sourceIndex, string member, bool descending)
+        {
+            AddOrder(sourceIndex, FindMember(sourceIndex, member), descending);
+        }
+        public void AddOrder(int sourceIndex, MemberValueMap mem)
+        {
+            AddOrder(sourceIndex, mem, false);
+        }
+        /// <summary>
+        /// The first sort added ranks highest. A member stored in several fields sorts by each of
+        /// them in turn, all in the same direction.
+        /// </summary>
+        public void AddOrder(int sourceIndex, MemberValueMap mem, bool descending)
+        {
+            SourceItem sitem = _sources[sourceIndex];
+            if (mem.FieldCount > 1)
+            {
+                foreach (string field in mem.GetFields())
+                {
+                    InternalAddOrder(sitem, mem.Owner, field, descending);
+                }
+            }
+            else
+                InternalAddOrder(sitem, mem.Owner, mem.FieldName, descending);
+        }
+        /// <summary>
+        /// Appends one term such as t0_1.NAME DESC; ascending terms carry no keyword.
+        /// </summary>
+        protected void InternalAddOrder(SourceItem sitem, ObjectMap map, string field, bool descending)
+        {
+            string column = sitem.Prefix + map.Index.ToString() + "." + field;
+            // A repeated column cannot affect the order, and some databases reject it.
+            if (_orderColumns.Contains(column)) return;
+            _orderColumns.Add(column);
+            if (Order.Length > 0) Order.Append(',');
+            Order.Append(column);
+            if (descending) Order.Append(" DESC");
         }
 
         /// <summary>
@@ -230,6 +287,8 @@
             sb.Append("SELECT\n").Append(Result.ToString()).Append("\nFROM\n").Append(From.ToString());
             // WHERE is written only after a filter has created its buffer.
             if (_sbWhere != null) sb.Append("\nWHERE\n").Append(Where.ToString());
+            // Likewise, ORDER BY is written only after a sort has created its buffer.
+            if (_sbOrder != null) sb.Append("\nORDER BY\n").Append(Order.ToString());
 
             _statement = sb.ToString();
         }
